The facing switch repeats the same three steps in every case: set the direction index, assign a skeleton asset, then set the mirror. The asset and its mirror always go together, so writing them separately invites a case that changes one without the other. Behaviour must stay exactly as it is.

Each of the eight cases in the private SetAnimation(string, MonsterType.Type) switch does three things. It sets DirectionIndex, assigns one of the five skeleton assets to MonsterAnim.skeletonDataAsset, and calls SetFlip. The left-facing names reuse a right-facing asset with the flip on: Left uses Right, UpLeft uses UpRight, and DownLeft uses DownRight. So the asset and the flip together are what describe how the monster faces.

SetFlip only sets the sign of localScale.x, so the mirror state persists between calls. If a case assigned an asset and forgot the flip, the monster would keep whatever mirror the previous direction left behind. That is easy to miss, because nothing in the switch ties the two statements together.

I want to fold the asset assignment into the flip helper, renamed SetFacing(SkeletonDataAsset Asset, bool IsFlip). A case then cannot set one without the other. It also cuts each case to an index line, one call and a break. The stray blank line in the "Up" case goes away too.

I keep DirectionIndex as an explicit assignment in each case rather than deriving it. A table built from MonsterController.AnimationName looks tempting, since SetAnimationCircle indexes that array. But I would have to assume its order matches the indices written here, and it probably does, though that still has to be checked. The literal indices are the safer source of truth. SetFlip is private and called only from this switch, so renaming it touches nothing outside the class.

Order and results stay identical. SetFacing assigns the asset first and then computes the scale, the same order the cases use today. MonsterAnim.Reset() still runs once after the switch. A name the switch does not handle still leaves the asset, flip and index untouched. For example, "UpLeft" gives DirectionIndex 3, asset UpRight and x scale −|x|, both before and after the refactor. "Down" gives 6, asset Down and +|x|. A test should cover all eight names and check the index, the asset and the sign of localScale.x. It should also show that an unknown name leaves all three as they were.

@@ -125,44 +125,35 @@
         {
             case "Up":
                 DirectionIndex = 2;
-                MonsterAnim.skeletonDataAsset = Up;
-
-                SetFlip(false);
+                SetFacing(Up, false);
                 break;
             case "Down":
                 DirectionIndex = 6;
-                MonsterAnim.skeletonDataAsset = Down;
-                SetFlip(false);
+                SetFacing(Down, false);
                 break;
             case "Left":
                 DirectionIndex = 4;
-                MonsterAnim.skeletonDataAsset = Right;
-                SetFlip(true);
+                SetFacing(Right, true);
                 break;
             case "Right":
                 DirectionIndex = 0;
-                MonsterAnim.skeletonDataAsset = Right;
-                SetFlip(false);
+                SetFacing(Right, false);
                 break;
             case "UpRight":
                 DirectionIndex = 1;
-                MonsterAnim.skeletonDataAsset = UpRight;
-                SetFlip(false);
+                SetFacing(UpRight, false);
                 break;
             case "DownRight":
                 DirectionIndex = 7;
-                MonsterAnim.skeletonDataAsset = DownRight;
-                SetFlip(false);
+                SetFacing(DownRight, false);
                 break;
             case "UpLeft":
                 DirectionIndex = 3;
-                MonsterAnim.skeletonDataAsset = UpRight;
-                SetFlip(true);
+                SetFacing(UpRight, true);
                 break;
             case "DownLeft":
                 DirectionIndex = 5;
-                MonsterAnim.skeletonDataAsset = DownRight;
-                SetFlip(true);
+                SetFacing(DownRight, true);
                 break;
 
         }
@@ -170,8 +161,10 @@
         MonsterAnim.Reset();
     }
 
-    private void SetFlip(bool IsFlip)
+    private void SetFacing(SkeletonDataAsset Asset, bool IsFlip)
     {
+        // Left-facing directions reuse a right-facing asset mirrored on x, so both are set together.
+        MonsterAnim.skeletonDataAsset = Asset;
         int _s = 1;
         if (IsFlip)
         {
